The reporting page lets a user pick the period the reports cover, but it only offers the wording of the period. Someone choosing the last 90 or 180 days has to work out which date that reaches back to. Show, under the drop-down, the start and end date and time the selected period covers as of now, in local time and the user's regional format. The dates should follow the selection and be current again when the user comes back to the page. The unlimited period shows no dates. Saving and the Apply button should behave as they do today.

The page holds a single drop-down filled from a list of fixed texts, ending with the 60, 90 and 180 day entries and one for all activity. When the selection changes, the handler does one thing: if the page is already initialized, it enables Apply. Nothing on the page says what a period means on the calendar. For the last hour that hardly matters, but for 180 days most people would have to count months to know whether a given event is still covered.

The missing piece is a short line of text under the drop-down giving both ends of the range. I want it to consist of dates only. The texts on this page come from the message resources, and a new sentence there would need an entry outside this class. Two formatted dates joined by a dash need no translation, and the short "g" format follows the current culture, so each user sees the order and clock style they are used to.

To compute the start I need a length for each period. One way is a second array in the same order as the texts, but that adds another list that has to stay aligned with the enum by position, and a slip there would show wrong dates without any error. A switch on the enum names each period beside its length, so order plays no part. It returns a nullable TimeSpan, because the unlimited period truly has no length, and inventing a huge one would put a meaningless early date on screen.

Time zones deserve some care. If I subtracted from local time, an hour or a day that crosses a clock change would come out wrong. So I take the current time in UTC, subtract the length there, and convert each end to local time just before formatting. In New York on 10 March 2024 at 3:30 AM, just after the clocks go forward, the last hour then starts at 1:30 AM. Plain local subtraction would give 2:30 AM, a time that does not exist on that day.

For an ordinary case, take a machine on UTC with US English formats at 2:30 PM on 15 March 2024. Choosing the last 30 days today changes the selected item and enables Apply, and that is all. With the new behaviour the line also reads 2/14/2024 2:30 PM - 3/15/2024 2:30 PM. Choosing all activity at the same moment leaves the line empty, and Apply is enabled exactly as before.

The refresh belongs in the existing selection handler, ahead of the check on the initialized flag. The comment there already says that the selection made while loading fires this event too, so the first display gets its dates without a separate call. The Apply assignment has to stay behind its condition, because otherwise merely opening the page would enable the button. Setting the label's text touches neither the flag nor the button, so the order of the two steps inside the handler carries no risk.

Coming back to the page is the case that is easy to miss. SetActive returns at once when the page is initialized, so the handler does not run and the dates would still be those of the moment the selection was last made. The page is probably activated every time the user switches to it, so the early branch should refresh the line before returning. It must not go on to read the setting again, since that would throw away a choice the user has not applied yet. I do not want a timer to keep the text moving while the page is open: the display has minute precision, and a range a few minutes old still answers the question.

An empty selection is possible before the page has loaded, when the index is -1. Casting that to the enum would give a value with no name. The switch would fall to its default and yield no length, but I prefer to test the index explicitly and show nothing, so the result does not rest on that accident.

Nothing changes for the rest of the program. The enum keeps its members and their order, which matters because ReportingControl parses the saved name back into it and switches over every member. The dates are display only and are never written to the settings. That control probably works out its own cutoff from the period, so it should be checked that it counts back from the current moment and not from midnight; otherwise the line would promise slightly different limits than the report applies.

For testing, I keep the formatting in a static method that takes the period and the UTC time, so a test can pass a fixed instant. It should pin down the length of each limited period, the empty text for the unlimited one, and a range that crosses a clock change, with culture and time zone taken into account in the expected value. On the page itself, a test should confirm that loading fills the line while Apply stays untouched, and that activating the page again keeps an unsaved selection.

@@ -2,6 +2,8 @@
  * Maps the Period enum to the drop-down by position: item i of PeriodTexts is the text of the
  * Period whose value is i. SetActive fills the selection from the saved name once, and
  * IsOkayToContinue writes the chosen item's name back when the sheet is accepted.
+ * The label under the drop-down shows the dates the chosen period covers, counted back from
+ * now; it is display only and nothing of it is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Reporting page of the console properties: the period the reports cover, kept by name in
-    /// Settings.ReportingDisplayPeriod (ReportingControl parses it back into Period).
+    /// Settings.ReportingDisplayPeriod (ReportingControl parses it back into Period). The start
+    /// and end of the selected period are shown under the drop-down.
     /// </summary>
     public class UserReportingSettings : FcmPropertiesUserControl
     {
@@ -40,6 +43,7 @@
         };
 
         private readonly ComboBox comboBoxPeriod;
+        private readonly Label labelRange;
 
         public UserReportingSettings(FormProperties sheet) : base(sheet)
         {
@@ -47,8 +51,14 @@
             comboBoxPeriod.Items.AddRange(PeriodTexts);
             // Only edits made after the page has loaded enable Apply; the selection made while
             // loading also fires this event.
-            comboBoxPeriod.SelectedIndexChanged += (s, e) => { if (FmPropertyPage.IsInitialized) FmPropertySheet.ApplyButtonEnabled = true; };
+            comboBoxPeriod.SelectedIndexChanged += (s, e) =>
+            {
+                ShowRange();
+                if (FmPropertyPage.IsInitialized) FmPropertySheet.ApplyButtonEnabled = true;
+            };
             Controls.Add(comboBoxPeriod);
+            labelRange = new Label { AutoSize = true, Left = 12, Top = 44, Name = "labelRange" };
+            Controls.Add(labelRange);
         }
 
         /// <summary>
@@ -57,7 +67,11 @@
         public override void SetActive()
         {
             if (FmPropertyPage.IsInitialized)
+            {
+                // The selection is kept, but time has passed since its dates were worked out.
+                ShowRange();
                 return;
+            }
 
             var period = Period.Last24Hours;
             try
@@ -76,6 +90,42 @@
             FmPropertyPage.IsInitialized = true;
         }
 
+        private void ShowRange()
+        {
+            int index = comboBoxPeriod.SelectedIndex;
+            labelRange.Text = index >= 0 ? FormatRange((Period)index, DateTime.UtcNow) : string.Empty;
+        }
+
+        /// <summary>
+        /// Start and end of the period that ends at utcNow, in local time; empty for NoLimit.
+        /// </summary>
+        internal static string FormatRange(Period period, DateTime utcNow)
+        {
+            TimeSpan? length = GetPeriodLength(period);
+            if (length == null)
+                return string.Empty;
+
+            // Subtracting in UTC keeps the length right across a daylight saving change.
+            DateTime start = (utcNow - length.Value).ToLocalTime();
+            return start.ToString("g") + " - " + utcNow.ToLocalTime().ToString("g");
+        }
+
+        // A Period without a length here shows no dates.
+        private static TimeSpan? GetPeriodLength(Period period)
+        {
+            switch (period)
+            {
+                case Period.LastHour: return TimeSpan.FromHours(1);
+                case Period.Last24Hours: return TimeSpan.FromHours(24);
+                case Period.Last7Days: return TimeSpan.FromDays(7);
+                case Period.Last30Days: return TimeSpan.FromDays(30);
+                case Period.Last60Days: return TimeSpan.FromDays(60);
+                case Period.Last90Days: return TimeSpan.FromDays(90);
+                case Period.Last180Days: return TimeSpan.FromDays(180);
+                default: return null;
+            }
+        }
+
         public override bool IsOkayToContinue()
         {
             // A page that was never shown saves nothing, and this page never stops the sheet from
